The sign-in window relies on bare icons: the close button in the corner and the small phone and password pictures beside the two input boxes carry no text. Hovering them explains nothing, so users can't tell what a field expects or what the corner icon does. Hovering should show a short hint.

`InitializeComponent` builds everything from plain controls. `CloseWindow` is a 24 by 24 `Panel` whose only content is a background image, and it handles `Click`. `panel5` and `panel2` are the same kind of image-only panels, sitting beside `TxtPhoneNumber` and `TxtPassword`. Neither text box has a label or placeholder. The only visible words on the form are "Sign in", "Register" and "Forgot password". Nothing tells a user that the corner icon closes the window, or which box takes the phone number. The form is borderless, so there is no title bar close button to fall back on either.

The fix that fits this file best is a WinForms `ToolTip` with a hint on each of these controls. I will not turn `CloseWindow` into a `Button` with text, or add labels above the boxes, because either would change the layout and the handlers the code-behind already wires up. The form already declares a `components` container and `Dispose` already disposes it when it is non-null. So I create `components` at the top of `InitializeComponent`, build the tooltip on that container, and let the existing disposal path clean it up. I keep the hint text in one designer-style section just before the form's own properties, after all the controls exist.

The hint texts are "Close", "Phone number" and "Password". I set each field hint on both the icon panel and its text box, because users tend to hover the box rather than the small picture. No control's name, location, tab index or event wiring changes. Callers that simply construct and dispose the form keep working.

Today, hovering `CloseWindow` shows nothing and `components` stays null, so `Dispose` skips it. Afterwards, `toolTip.GetToolTip(CloseWindow)` returns "Close" and `toolTip.GetToolTip(TxtPassword)` returns "Password". Disposing the form also disposes the tooltip through `components`. A test could construct the form, reach the private tooltip field, and check these five strings. It should also check that disposing the form throws nothing.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.CloseWindow = new System.Windows.Forms.Panel();
@@ -167,6 +169,14 @@
             this.BtnForgetPassword.Text = "Forgot password";
             this.BtnForgetPassword.UseVisualStyleBackColor = true;
             this.BtnForgetPassword.Click += new System.EventHandler(this.BtnForgetPassword_Click);
+            // 
+            // toolTip
+            // 
+            this.toolTip.SetToolTip(this.CloseWindow, "Close");
+            this.toolTip.SetToolTip(this.panel5, "Phone number");
+            this.toolTip.SetToolTip(this.TxtPhoneNumber, "Phone number");
+            this.toolTip.SetToolTip(this.panel2, "Password");
+            this.toolTip.SetToolTip(this.TxtPassword, "Password");
             // 
             // FormLogIn
             // 
@@ -197,5 +207,6 @@
         private System.Windows.Forms.Button BtnLogIn;
         private System.Windows.Forms.Button BtnRegister;
         private System.Windows.Forms.Button BtnForgetPassword;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
